The blending overrides in BuilderList each spell out the same arithmetic by hand: which destination row a scanline lives in, and where a column starts in bytes. The sizes 3 and 4 appear as bare numbers, the colour unpacking repeats its index sums on every line, and LoadView keeps its mask position in variables whose names suggest something else. A slip in one copy would misplace pixels in only one drawing path. State each layout rule once, under names that say what they measure. Blended output and everything subclasses rely on must stay exactly as they are.

Three overrides end in a call to currentGenerator.DeleteBookmark, and all three build the first two arguments the same way. The row is BlendTarget.Bitmap indexed by a scanline minus BlendTarget.Bounds.Y1, and the offset is a column minus BlendTarget.Bounds.X1, times 3. Only the scanline and column differ: scanlineNumber and span.activeCancel in PrintResource, y and x in AllocateContext, y + destY and destX in LoadView. That is one rule about the destination surface written out three times, with nothing tying the copies together.

The pixel sizes have the same problem. The 3 belongs to destination rows, while 4 is the group size of the scratch buffer and also the size of a source pixel in LoadView. They appear as plain literals in the constructor, the unpacking loop and the calls, and comments beside two of the calls have to explain them. Someone checking a call has to work out each time which of the two layouts a number refers to.

I give the two sizes names, SourcePixelBytes and DestinationPixelBytes, next to MaxLength, and put the destination arithmetic into two small private methods, DestinationRow and DestinationOffset. The worked example from PrintResource moves to the summary of DestinationOffset, because that is now where the multiplication happens. The comment in LoadView about four bytes against three goes away, since the constants say it themselves. One constant can serve both the scratch buffer and source rows, because DeleteBookmark receives either of them in the same argument position with an offset scaled by 4.

I could have wrapped the whole DeleteBookmark call in a helper taking a scanline and a column. I decide against it: the remaining arguments really do differ between the three overrides, so the wrapper would only forward a long list and hide what each path blends. Fetching the row once before the span loop in PrintResource is also tempting, but it would index the bitmap even when OpenStore returns 0 and the loop body never runs. Today such a scanline touches no row at all, so the lookup stays inside the loop.

In AllocateContext the loop computes count * 4 and reads colors[colorOffset + count] four times per pixel. Two locals, color and group, replace the repeats, and the shifts and byte positions are untouched. For a colour of 0x80112233 at count 0, the present lines write 0x80 to byte 3, 0x11 to byte 0, 0x22 to byte 1 and 0x33 to byte 2. The new lines have color equal to that value and group equal to 0, and they write the same four bytes to the same places.

LoadView's trouble is mostly naming. sourceIndex is not used on the source row at all; it is the position passed along with the mask row. maskOffset is not an offset either: it multiplies y, so 0 keeps returning to the single opaque row and 1 walks the mask row by row. I rename them maskColumn and maskRowStep and bring the comment above the branch into line. The assignment maskStart = 0 goes too, because nothing in the method reads that parameter afterwards and it only suggests that the value matters.

For a destination example, take a span at column 12 on scanline 7 with X1 at 2 and Y1 at 5. The present PrintResource passes Bitmap[2] and (12 - 2) * 3, which is 30. With the helpers, DestinationRow(7) returns Bitmap[2] and DestinationOffset(12) returns 30. In LoadView, sourceX 5 gives a source offset of 20 before and after. With no mask, every line takes mask[0] at position 0; with a mask, line 3 takes mask[3] at position 5.

Two things look odd, and I keep both on purpose. AllocateContext fills the scratch buffer from group 0 but hands over colorOffset times the pixel size as the position to read from, so colorOffset 2 writes from byte 0 and passes 8. LoadView, given a mask, starts in the mask row at sourceX and ignores maskStart. Either may deserve its own look, but changing them would alter what is blended. It still has to be checked which values callers really pass, so this work carries both over unchanged.

AddinStack, AspectFactory, DriveSerializer and ProjectTable all derive from BuilderList, so the override signatures and the constructor must not move. The new constants and methods are private, which keeps them out of the subclasses' reach and lets any of them hold a member of the same name without conflict. DestinationOffset takes and returns int; the span column and the bounds are probably int already, given how they are used as offsets and indices. The order in which the row, the offset and the other arguments are evaluated is also the same, so an out-of-range scanline still fails at the same point.

A test should record the arguments that reach DeleteBookmark through a stand-in generator, on a strip whose X1 and Y1 are both nonzero, so that a lost subtraction shows up. It should cover a span, a colour run with distinct values in all four bytes, and LoadView both with and without a mask over at least two lines. A scanline with no spans is worth one case as well, with no call expected. These checks should give the same results before and after the rework.

@@ -19,11 +19,32 @@
         /// </summary>
         byte[] pixel;
         const int MaxLength = 65536;
+        /// <summary>Bytes per pixel in the scratch buffer and in source strip rows.</summary>
+        const int SourcePixelBytes = 4;
+        /// <summary>Bytes per pixel in destination strip rows.</summary>
+        const int DestinationPixelBytes = 3;
 
         internal BuilderList(PdfStripRenderingSurface<byte> BlendTarget)
         {
             this.BlendTarget = BlendTarget;
-            pixel = new byte[MaxLength * 4];
+            pixel = new byte[MaxLength * SourcePixelBytes];
+        }
+
+        /// <summary>
+        /// Returns the destination row that holds the given scanline, counted from Bounds.Y1.
+        /// </summary>
+        private byte[] DestinationRow(int scanline)
+        {
+            return BlendTarget.Bitmap[scanline - BlendTarget.Bounds.Y1];
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a column within a destination row: column 12 with X1 2
+        /// gives (12 - 2) * 3 = 30.
+        /// </summary>
+        private int DestinationOffset(int column)
+        {
+            return (column - BlendTarget.Bounds.X1) * DestinationPixelBytes;
         }
 
         internal override void PrintResource(StreamHelper graphicsItem)
@@ -34,8 +55,7 @@
             for (int x = 1; x <= destEndX; x++)
             {
                 OptionsProvider span = graphicsItem.propStoreHandle[x];
-                // The column offset is in bytes: x 12 with X1 2 gives (12 - 2) * 3 = 30.
-                currentGenerator.DeleteBookmark(BlendTarget.Bitmap[scanlineNumber - BlendTarget.Bounds.Y1], (span.activeCancel - BlendTarget.Bounds.X1) * 3,
+                currentGenerator.DeleteBookmark(DestinationRow(scanlineNumber), DestinationOffset(span.activeCancel),
                     span.optionsHandle, graphicsItem.childUserData, graphicsItem.parentFilter, span.handlerToken);
             }
         }
@@ -46,13 +66,15 @@
             // to byte 2, and bits 24-31 to byte 3 of the pixel's group.
             for (int count = 0; count < length; count++)
             {
-                this.pixel[(count * 4) + 3] = (byte)((colors[colorOffset + count] >> 24) & 0xff);
-                this.pixel[(count * 4) + 0] = (byte)((colors[colorOffset + count] >> 16) & 0xff);
-                this.pixel[(count * 4) + 1] = (byte)((colors[colorOffset + count] >> 8) & 0xff);
-                this.pixel[(count * 4) + 2] = (byte)(colors[colorOffset + count] & 0xff);
+                int color = colors[colorOffset + count];
+                int group = count * SourcePixelBytes;
+                this.pixel[group + 3] = (byte)((color >> 24) & 0xff);
+                this.pixel[group + 0] = (byte)((color >> 16) & 0xff);
+                this.pixel[group + 1] = (byte)((color >> 8) & 0xff);
+                this.pixel[group + 2] = (byte)(color & 0xff);
             }
-            this.currentGenerator.DeleteBookmark(BlendTarget.Bitmap[y - BlendTarget.Bounds.Y1], (x - BlendTarget.Bounds.X1) * 3, 
-                length, this.pixel, colorOffset * 4, coverage, coverageOffset);
+            this.currentGenerator.DeleteBookmark(DestinationRow(y), DestinationOffset(x),
+                length, this.pixel, colorOffset * SourcePixelBytes, coverage, coverageOffset);
         }
 
         internal override void LoadView(PdfRenderingSurface sourceSurface, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskStart)
@@ -60,16 +82,15 @@
             PdfStripRenderingSurface<byte> source = (PdfStripRenderingSurface<byte>)sourceSurface;
 
             byte[][] sourceBitmap = source.Bitmap;
-            int sourceIndex = sourceX;
-            int maskOffset = 0;
+            int maskColumn = sourceX;
+            int maskRowStep = 0;
 
             byte[][] mask;
-            // With no mask, one all-255 row serves every line, because maskOffset 0 keeps indexing
-            // mask[0]. With a mask, maskOffset 1 pairs copy row y with mask row y.
+            // With no mask, one all-255 row serves every line, because maskRowStep 0 keeps indexing
+            // mask[0]. With a mask, maskRowStep 1 pairs copy row y with mask row y.
             if (maskSurface == null)
             {
-                maskStart = 0;
-                sourceIndex = 0;
+                maskColumn = 0;
                 mask = new byte[1][];
                 mask[0] = new byte[sourceSurface.Width];
                 for (int count = 0; count < mask[0].Length; count++)
@@ -77,17 +98,15 @@
             }
             else
             {
-                maskOffset = 1;
+                maskRowStep = 1;
                 mask = ((PdfGray8StripRenderingSurface)maskSurface).Bitmap;
             }
 
             for (int y = 0; y < height; y++)
             {
-                // The source offset is sourceX * 4 because source rows hold four bytes per pixel,
-                // while destination rows hold three.
-                currentGenerator.DeleteBookmark(BlendTarget.Bitmap[y + destY - BlendTarget.Bounds.Y1], (destX - BlendTarget.Bounds.X1) * 3,
-                    width, sourceBitmap[y + sourceY - sourceSurface.Bounds.Y1], sourceX * 4, 
-                    mask[y * maskOffset], sourceIndex);
+                currentGenerator.DeleteBookmark(DestinationRow(y + destY), DestinationOffset(destX),
+                    width, sourceBitmap[y + sourceY - sourceSurface.Bounds.Y1], sourceX * SourcePixelBytes,
+                    mask[y * maskRowStep], maskColumn);
             }
         }
     }
